A stat table presents itself as a collection of key/value pairs, but its contents can't be moved in bulk. Copying the pairs into an array silently leaves the array untouched, and removing a pair always answers false and removes nothing. There is also no way to build a table from existing pairs, or to apply another table's values to one already in use and take them back. Please make all of these work. Copying into an unsuitable array should be refused. Adding and subtracting two tables must keep giving the results they give now.

The table declares that it is a collection of string/int pairs, and two members of that contract are hollow. `CopyTo` has an empty body, so it accepts any array and any index and writes nothing. `Remove` for a pair is a bare `return false`, so it reports that nothing was there even when the pair is present. Neither raises anything, which is the worst part: a caller gets a plausible answer that happens to be wrong.

The `CopyTo` gap matters more than it first appears, because few people call it by name. The `List` constructor checks whether its source is an `ICollection` of the element type and, if so, sizes its storage from `Count` and asks the source to fill it. With a table holding {atk:5}, `new List<KeyValuePair<string, int>>( stat )` therefore produces a list of one element, and that element is the default pair: a null key and the value 0. The length looks right while the content is gone. Once `CopyTo` does its work, the same expression yields one pair, atk with 5.

For the pair form of `Remove`, take the same {atk:5}. Asking it to remove the pair atk/5 returns false today and the table still holds atk. It should return true and leave the table empty. Asking it to remove atk/4 should keep returning false and leave atk alone, because the pair form means "this key with exactly this value". The neighbouring `Contains` already defines a match that way, so I let `Remove` ask `Contains` first and then drop the key.

One corner there deserves care. A pair with a null key gets false from `Remove` at present, while a `Dictionary` lookup with a null key throws. No table can hold such a pair, so false is also the truthful answer, and I keep it by testing the key before anything else. That way the only answers that change are those for pairs that really are in the table.

For `CopyTo` I hand the call to the inner dictionary through its own `ICollection` interface instead of writing a loop. `Dictionary` implements that member explicitly, hence the cast. It brings the standard argument checks along: a null array, an index outside the array, or too little room after the index all raise the usual exceptions. A direct caller who passes a bad array today gets silence, and will now get an exception. That is a visible difference, but one the interface promises, and quietly copying nothing is no service to anybody.

The other half of the need is getting values in. The only constructor in place makes an empty table, so turning a list of pairs back into a table means a loop at each site. A second constructor taking any sequence of pairs closes the round trip. It must sit beside the parameterless one and not replace it, since `Actor`, the actor info and the card info all create their tables with `new ZooStat()`. If some serializer builds these objects by reflection, it probably relies on the empty constructor too; that still has to be checked, but keeping it in place is the safe choice.

What should that constructor do with a key that occurs twice in the sequence? Summing is tempting for stats, but it would hide a mistake in the source data, and a constructor is a poor place to guess. I use the dictionary's own `Add`, which throws on a duplicate. Someone who wants repeated bonuses to sum has the in-place operation for it. A null sequence raises `ArgumentNullException` with the parameter's name, which is why `using System;` is needed.

Then there is applying one table to another. The two operators always allocate a fresh table and leave both operands alone, which is right for operators. The consequence is that `stat += bonus` points the variable at a new object, and anything still holding the previous table never sees the bonus. `stat` is a public field of the actor info, so shared references are at least possible. `Accumulate` and `Deduct` change the table itself, so every holder sees the same numbers.

Once those two exist, the operators have no reason to carry their own loops. Each of them now copies `c1` into a new table by hand, then walks `c2` with a `ContainsKey` branch to choose between combining and plain assignment. That branch is unnecessary in a table where a missing key reads as 0: 0 plus the value is the value, and 0 minus the value is its negative. So `+` becomes an empty table that accumulates `c1` and then `c2`, and `-` accumulates `c1` and deducts `c2`.

I check that against the examples in the comments. For {atk:5} + {atk:2, def:3}, the first accumulation gives {atk:5}; the second reads 5 for atk and writes 7, then reads 0 for def and writes 3, giving {atk:7, def:3}, the same as today. For subtraction the second step writes 3 for atk and 0 - 3 for def, giving {atk:3, def:-3}, also the same. Keys still enter the result in the same sequence, first those of `c1` and then the new ones of `c2`. I also keep going through `ZALVEROUtil.ForEach` with the same operands, so whatever it does with an unusual argument, such as a null table, carries over to the operators.

Working in place introduces a hazard the operators never had: a table applied to itself. Writing to a `Dictionary` while enumerating it can invalidate the enumerator and throw, depending on the runtime. `stat.Accumulate( stat )` has an obvious meaning, doubling every value, and `stat.Deduct( stat )` should bring every value to 0. A small helper, `Detach`, returns a copy only when the argument is the table itself, using the new constructor. In every other case the argument is read directly, so ordinary use pays no extra allocation.

`Deduct` leaves a key in place when its value reaches 0. If {atk:5} accumulates {def:3} and later deducts it, the table is {atk:5, def:0}, not {atk:5}. Reading def gives 0 either way, but `Count` and enumeration do show the difference. Dropping zeros would be wrong in the other direction, since a table may legitimately carry an explicit 0, and the subtraction operator keeps such keys already. I would rather state the rule in a comment than have the two ways of subtracting disagree.

I considered calling the in-place operation `Add`, next to the existing overloads, and decided against it. On a collection, `Add` means inserting an entry, and on the inner dictionary it throws for a duplicate key, whereas this operation expects shared keys and sums them. Overloading `+=` separately is not an option either, because C# derives it from `+`. Distinct names make the mutation plain at the call site. The summary at the top of the class also needs to mention these abilities, since it describes combining two tables only as producing a new one.

Tests should pin down the round trip first: copy {atk:5, def:3} into an array at offset 1, confirm that slot 0 is untouched, and rebuild an equal table from the copied pairs. An array that is too short must throw. Pair removal needs the matching value, a wrong value, an absent key and a null key. For the arithmetic I would check both operator examples with the operands unchanged afterwards, the in-place versions through a second reference to the same table, self-application in both directions, and the zero left behind after a deduction. A duplicate key given to the constructor should throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string-to-int dictionary as a stat table in which a missing key reads as 0. Two tables
- * can be added or subtracted key by key into a new one. Many collection members pass straight
- * through to the inner dictionary.
+ * can be added or subtracted key by key into a new one, or one table can take in or give back
+ * another's values in place. A table can be built from a sequence of pairs, and its pairs can be
+ * copied out to an array. Many collection members pass straight through to the inner dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,14 @@
 
   public ZooStat() {
     internalDict = new Dictionary<string, int>();
+  }
+
+  // Builds a table holding the given pairs. A key that occurs twice throws, as in Dictionary.Add.
+  public ZooStat( IEnumerable<KeyValuePair<string, int>> pairs ) : this() {
+    if( pairs == null )
+      throw new ArgumentNullException( "pairs" );
+    foreach( KeyValuePair<string, int> pair in pairs )
+      internalDict.Add( pair.Key, pair.Value );
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
@@ -78,6 +88,28 @@
         internalDict.Clear();
     }
 
+    public void Accumulate( ZooStat other )
+    {
+        // Adds other's values to this table in place. A key missing here reads as 0, so it is
+        // created with other's value. {atk:5} taking in {atk:2, def:3} becomes {atk:7, def:3}.
+        ZALVEROUtil.ForEach( Detach( other ), s => this[s.Key] = this[s.Key] + s.Value );
+    }
+
+    public void Deduct( ZooStat other )
+    {
+        // Subtracts other's values from this table in place, which takes back an earlier
+        // Accumulate. A key missing here comes out negative, and a key that reaches 0 stays in
+        // the table. {atk:7, def:3} giving back {atk:2, def:3} becomes {atk:5, def:0}.
+        ZALVEROUtil.ForEach( Detach( other ), s => this[s.Key] = this[s.Key] - s.Value );
+    }
+
+    ZooStat Detach( ZooStat other )
+    {
+        // Writing to a Dictionary while it is enumerated can throw, so a table that is applied
+        // to itself is read from a copy. Any other table is read directly.
+        return other == this ? new ZooStat( other ) : other;
+    }
+
     public bool Contains( KeyValuePair<string, int> item )
     {
         int val;
@@ -87,6 +119,10 @@
 
     public void CopyTo( KeyValuePair<string, int>[] array, int arrayIndex )
     {
+        // Dictionary implements this member explicitly, hence the cast. It also checks the
+        // arguments and throws when the array is null or has too little room.
+        ICollection<KeyValuePair<string, int>> pairs = internalDict;
+        pairs.CopyTo( array, arrayIndex );
     }
 
     public int Count
@@ -101,7 +137,11 @@
 
     public bool Remove( KeyValuePair<string, int> item )
     {
-        return false;
+        // Removes the key only when it holds exactly that value. No table holds a null key, so
+        // such a pair is simply not found.
+        if( item.Key == null || !Contains( item ) )
+            return false;
+        return internalDict.Remove( item.Key );
     }
 
     public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
@@ -111,18 +151,11 @@
 
     public static ZooStat operator +( ZooStat c1, ZooStat c2 )
     {
-        // Copies c1's pairs into a new table and adds c2's values on top, so neither operand
-        // changes and a key only in c2 keeps its value. {atk:5} + {atk:2, def:3} gives {atk:7,
-        // def:3}.
+        // Takes both tables into a new one, so neither operand changes and a key only in c2
+        // keeps its value. {atk:5} + {atk:2, def:3} gives {atk:7, def:3}.
         ZooStat ret = new ZooStat();
-        ZALVEROUtil.ForEach( c1, s => ret[s.Key] = s.Value );
-        ZALVEROUtil.ForEach( c2, s =>
-        {
-            if( ret.ContainsKey( s.Key ) )
-                ret[s.Key] = ret[s.Key] + s.Value;
-            else
-                ret[s.Key] = s.Value;
-        } );
+        ret.Accumulate( c1 );
+        ret.Accumulate( c2 );
         return ret;
     }
     public static ZooStat operator -( ZooStat c1, ZooStat c2 )
@@ -130,14 +163,8 @@
         // Works like +, but c2's values are subtracted, so keys only in c2 come out negative.
         // {atk:5} - {atk:2, def:3} gives {atk:3, def:-3}.
         ZooStat ret = new ZooStat();
-        ZALVEROUtil.ForEach( c1, s => ret[s.Key] = s.Value );
-        ZALVEROUtil.ForEach( c2, s =>
-        {
-            if( ret.ContainsKey( s.Key ) )
-                ret[s.Key] = ret[s.Key] - s.Value;
-            else
-                ret[s.Key] = -s.Value;
-        } );
+        ret.Accumulate( c1 );
+        ret.Deduct( c2 );
         return ret;
     }
 }
